When revoking an API key fails, the user gets the save-failed message and the revoke action ends, so the reason they typed is lost. Trying again means starting over and typing it anew. After a failed revoke, the reason prompt should come back with that reason filled in, so the user can retry or cancel. Success, cancelling and answering No should behave as they do today.

The prompt runs in a `while (true)` loop, but only a blank reason leads to another round. Once the reason is non-blank, the code asks for confirmation, awaits `repo.Revoke`, and then reaches an unconditional `return`. That `return` serves three outcomes alike: the user answered No, the revoke succeeded, or it came back false. For the first two, stopping is right. For the third, it discards what the user typed straight after telling them the save failed. An exception from `repo.Revoke` is no better, since nothing inside the loop catches it and it leaves the loop with the reason equally lost.

Take the reason "Key leaked in a log" for a key where `repo.Revoke` returns false. At present the user confirms, sees `ApiKey_SaveFailed`, and the handler returns; a new attempt opens with the `DefaultResponse` of "". With the new behaviour the same message appears, then the prompt reopens holding "Key leaked in a log", and pressing OK goes to the confirmation again. If the call returns true, `SendOurRefreshMessage("APIKEYS")` goes out and the handler returns, as it does now.

The loop already knows how to ask again, so I reuse it rather than add a separate Retry/Cancel question, which would need new texts and a second dialog. Setting `args.DefaultResponse` to the trimmed reason before continuing is enough to carry the text over. To treat a thrown failure like a false result, I put the repository call in a small method that turns an exception into false. Its catch covers only that call, so a fault in the prompt itself does not become an endless round of prompts. A try/catch inline would do the same, but the code there is already deeply nested.

I keep the confirmation on every attempt, because revoking is serious and the user may have changed the reason in between. Answering No still ends the action, also on a retry. If the user clears the refilled text and presses OK, the blank check applies as before and the earlier reason is offered once more, which seems harmless. An exception does not prove that nothing was stored: the revoke may have gone through before the connection dropped. A retry then probably fails again, and the user can cancel out of the loop. I leave reloading the list in that situation alone, since it is a separate question. The comment above the loop also has to mention the failed revoke, or it would be wrong.

A test should make `repo.Revoke` return false once and then true, and check that the second prompt starts with the first reason, that the failure message appears once, and that the refresh message is sent only after the success. The same sequence with an exception in place of false should give the same result. Two more cases are worth pinning: cancelling the reopened prompt makes no further call, and answering No never reaches the repository.

@@ -216,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns false both when the repository reports a failure and when the call throws, so
+        /// RevokeClick can offer a retry in either case.
+        /// </summary>
+        private async Task<bool> TryRevoke(int keyId, string reason)
+        {
+            try
+            {
+                return await repo.Revoke(keyId, reason).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async void RevokeClick(object sender, EventArgs e)
         {
             var key = grdMain.GetFocusedObject<RegelneefApiKeyModel>(grvMain);
@@ -241,7 +257,8 @@
                         DefaultResponse = ""
                     };
 
-                    // Prompts again until a non-blank reason is given or the dialog is cancelled.
+                    // Prompts again after a blank reason or a failed revoke, until the key is
+                    // revoked, the confirmation is declined or the dialog is cancelled.
                     while (true)
                     {
                         var result = XtraInputBox.Show(args);
@@ -253,16 +270,19 @@
                         if (!reason.IsNullOrWhiteSpace())
                         {
                             // Answering No returns without revoking and without prompting again.
-                            if (OF.YesNoWarningBox(Text, string.Format(RegelneefStrings.ApiKey_RevokeConfirm, key.Name), false))
+                            if (!OF.YesNoWarningBox(Text, string.Format(RegelneefStrings.ApiKey_RevokeConfirm, key.Name), false))
+                                return;
+                            // On success, sends the same message name that the grid registered
+                            // for in BeforeShow.
+                            if (await TryRevoke(key.Id, reason).ConfigureAwait(true))
                             {
-                                // On success, sends the same message name that the grid registered
-                                // for in BeforeShow.
-                                if (await repo.Revoke(key.Id, reason).ConfigureAwait(true))
-                                    MessengerHelper.SendOurRefreshMessage("APIKEYS");
-                                else
-                                    OF.InfoBox(Text, RegelneefStrings.ApiKey_SaveFailed);
+                                MessengerHelper.SendOurRefreshMessage("APIKEYS");
+                                return;
                             }
-                            return;
+                            OF.InfoBox(Text, RegelneefStrings.ApiKey_SaveFailed);
+                            // Offers the typed reason again, so a retry does not start empty.
+                            args.DefaultResponse = reason;
+                            continue;
                         }
                         // A blank or whitespace reason shows the required-field message named by
                         // the reason column's caption, then loops.
